Every line of the printout's option block is centred before it is printed, and the caller has no say in it. A line meant to start at the left margin, such as one item of a longer list, cannot go through this class. Let the caller ask for the line to be printed just as it was filled in, still as one report line that counts once in the page's lines. In that case the caller's text and wide-print flag should be unchanged afterwards. The choice should hold for later runs until changed, and existing calls must keep centring.

Run in Linia_na_wydruk does three things in a fixed order: it has the shared text centred, it appends that text as one report line, and it raises v_NR_Lini by one. The first step is unconditional. The routine behind IPlusCentruj_tekst_PROC gets v_linia.Linia_wydruku, the print width and P_Szeroki, and its RET_Tekst goes straight back into v_linia.Linia_wydruku. A caller can fill the buffer with anything, but it cannot keep the text where it put it.

The gap is awkward because printing and counting have nothing to do with alignment. Anyone who wants a left-aligned line today would have to repeat the Append call and the v_NR_Lini increment elsewhere, and a forgotten increment would leave the page's line count wrong. The class already owns that pairing, so the choice of alignment belongs here too, ahead of the part that prints and counts.

I add a public flag, P_Bez_centrowania, next to P_Szeroki, and let Run branch on it. I phrase it negatively on purpose: a bool field starts out false, so an object nobody has configured centres exactly as now. A positive flag would need an initialiser of true, and would depend on the FieldStack built in the constructor leaving that value alone. It probably does, but with the negative form I need not rely on it.

Another way would be to keep centring and put the caller's text back after printing. That rescues the buffer, but the printed line is still centred, which is the actual limitation. Passing a different width to the routine to trick it into leaving the text alone is worse, since it rests on how that routine treats odd widths. Skipping the routine is the only variant whose result I can read off Run itself. It also means P_Szeroki is left alone, because the only place Run writes to it is the assignment from PAR_Szeroki_Wydruk, and that belongs to the centring step.

Take a buffer holding "Magazyn: 3", P_Szeroki true and v_NR_Lini at 12. Under the present lines the buffer is replaced by whatever RET_Tekst holds, that text is printed, P_Szeroki takes the value the routine hands back, and the counter becomes 13. With the new flag set, "Magazyn: 3" itself goes through Language.Str with FormatLinia_wydruku, the buffer still reads "Magazyn: 3" afterwards, P_Szeroki is still true, and the counter is again 13. With the flag clear, the same input runs the same four centring statements in the same order as today.

One detail needs care when an object is used more than once. ProgPlusCentruj_tekst_PROC is a field, and Run ends by calling Terminate, which forwards to it whenever it is not null. If a centred run is followed by an uncentred one, the field would still hold the first run's routine, and Terminate would reach it a second time for a line it never handled. So the uncentred branch sets the field to null, and the existing check in Terminate then skips it. Opcje_wydruku also forwards CloseForm and ProcessKeys to this object; both probably carry the same null check, since the field is already null before the first run, but I will confirm that.

For passing the choice along with the call I add a Run with two nullable arguments, in the manner of the existing one. A null second argument keeps the earlier setting, and the first argument is handed on to the one-argument Run. Opcje_wydruku calls Run() and Run(true); both still bind to the methods they use now, because the new overload has no optional parameters and so cannot compete for them. The setting stays on the object, so a plain Run() after an uncentred line is uncentred as well until someone passes false or clears the field. I say so in the field's comment.

Without centring, nothing in Run applies P_szerokosc_wydruku to the text. A line that is too long is limited only by whatever FormatLinia_wydruku and the report do with it, so the caller has to keep it within the width. I do not want to cut text silently here. The comments that say the line is always centred, and that P_Szeroki is always overwritten, stop being true and have to be reworded.

A test should pin down both modes with a stubbed routine: by default the routine runs once and the buffer takes its text; with the flag set it is never asked for, and both buffer and P_Szeroki keep their values. Each mode should append one line and add one to the counter. A centred run followed by an uncentred one on the same object should terminate the stub only once, and passing null as the second argument should keep the mode last chosen.

@@ -1,8 +1,9 @@
 /*
- * Centres the shared print line of the top procedure, prints it as one report line through the
- * output held three levels up, and adds one to the procedure's line count. The class owns no text
- * of its own: the caller fills procedura.v_linia before Run, and Run rewrites it in place with the
- * centred text.
+ * Centres the shared print line of the top procedure unless told not to, prints it as one report
+ * line through the output held three levels up, and adds one to the procedure's line count. The
+ * class owns no text of its own: the caller fills procedura.v_linia before Run, and Run rewrites it
+ * in place with the centred text. With P_Bez_centrowania set the text is printed as filled in and
+ * stays as it was.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One line of the printout's option block: the procedure's v_linia is centred to the print
-    /// width (P_Szeroki: as a wide print), printed, and counted in the page's lines.
+    /// width (P_Szeroki: as a wide print; P_Bez_centrowania: not centred at all), printed, and
+    /// counted in the page's lines.
     /// </summary>
     public class Linia_na_wydruk
     {
@@ -22,9 +24,15 @@
 
         /// <summary>
         /// Goes into the centring routine and is overwritten with the flag that routine hands back,
-        /// so it can differ after Run.
+        /// so it can differ after Run. Neither read nor changed when P_Bez_centrowania is set.
         /// </summary>
         public bool P_Szeroki;
+
+        /// <summary>
+        /// Prints the line exactly as the caller filled it, without centring. The setting stays for
+        /// later runs of this object until it is changed. The caller keeps the text within the width.
+        /// </summary>
+        public bool P_Bez_centrowania;
 
         [ParentProgram(false, true)]
         public Opcje_wydruku parent;
@@ -42,12 +50,21 @@
             // Four parent steps up is the procedure that owns v_linia, the print width and the
             // line counter.
             PlusAnal_zest_WP_Um_Am_wgMatOdpW procedura = parent.parent.parent.parent;
-            ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<IPlusCentruj_tekst_PROC>(this);
-            ProgPlusCentruj_tekst_PROC.Run(procedura.v_linia.Linia_wydruku, procedura.P_szerokosc_wydruku, P_Szeroki);
-            // The centred text replaces the buffer before printing, so the caller's uncentred text
-            // is gone after Run.
-            procedura.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
-            P_Szeroki = ProgPlusCentruj_tekst_PROC.PAR_Szeroki_Wydruk;
+            if (P_Bez_centrowania)
+            {
+                // Lets go of the routine from an earlier centred run, so that nothing is forwarded
+                // to it for a line it had no part in.
+                ProgPlusCentruj_tekst_PROC = null;
+            }
+            else
+            {
+                ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<IPlusCentruj_tekst_PROC>(this);
+                ProgPlusCentruj_tekst_PROC.Run(procedura.v_linia.Linia_wydruku, procedura.P_szerokosc_wydruku, P_Szeroki);
+                // The centred text replaces the buffer before printing, so the caller's uncentred
+                // text is gone after Run.
+                procedura.v_linia.Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+                P_Szeroki = ProgPlusCentruj_tekst_PROC.PAR_Szeroki_Wydruk;
+            }
             parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusAnal_zest_WP_Um_Am_wgMatOdpW_Linia), new object[] { Language.Str(procedura.v_linia.Linia_wydruku, procedura.v_linia.FormatLinia_wydruku) }, new object[0], new object[0]);
             procedura.v_NR_Lini = procedura.v_NR_Lini + 1L;
             Terminate();
@@ -59,6 +76,13 @@
             // A null argument leaves the earlier P_Szeroki in place.
             if (ParamP_Szeroki != null) P_Szeroki = ParamP_Szeroki.Value;
             Run();
+        }
+
+        public virtual void Run(bool? ParamP_Szeroki, bool? ParamP_Bez_centrowania)
+        {
+            // A null argument leaves the earlier P_Bez_centrowania in place.
+            if (ParamP_Bez_centrowania != null) P_Bez_centrowania = ParamP_Bez_centrowania.Value;
+            Run(ParamP_Szeroki);
         }
 
         public virtual void Terminate()
